A link chain can say which dimension it starts from and which it ends at, but growing the chain leaves the end name pointing at the old last dimension. There is also no way to join two chains, or to tell that one chain begins with another and get the rest. Callers must handle the list and both names by hand, and can easily end up with a chain whose names do not describe its links.

Let chains be extended, joined and split with their end names kept right. Existing calls, including plain AddLink, must behave as today.

A chain here is a list of qualified links plus two strings, FromDimensionName and ToDimensionName. The single-link constructor fills the list and leaves the names to whoever builds the chain. AddLink appends to Links and returns the same instance, which is what makes the fluent calls in the parser work. Nothing in AddLink touches ToDimensionName, so once a named chain grows, its end name still describes the link that used to be last.

This matters because the names are really used. LinkAttributeNodeReplacerVisitor builds a one-link chain and sets both names from the link definition, and RqlVisitor writes both names into its output. A chain that was named and then extended would therefore carry a wrong end into whatever reads it. I do not know of a caller that does exactly this today, but the class makes the mistake easy and offers no correct alternative.

Take a chain with one link, from "Sales" to "Store". Calling AddLink with a second link that leads to "Region" gives two links, yet ToDimensionName is still "Store". The caller has to remember a separate assignment afterwards. With an AddLink overload that also takes the name of the dimension reached, the same step gives two links, FromDimensionName "Sales" and ToDimensionName "Region", and it still returns the chain for further calls.

I considered making the existing AddLink clear ToDimensionName, since after it the name is no longer known to be right. That would change results for anyone who sets the names first and appends later, perhaps on purpose, and I cannot rule that out. Deriving the name from the link itself is also tempting, but a qualified link probably does not always know its target dimension before it is resolved. So the one-argument method keeps its behaviour, its comment states what it leaves alone, and the overload takes the name from the caller, who knows it.

Joining two chains is the same problem with more links. AddChain follows AddLink: it changes this chain and returns it. The end name comes from the appended chain, even when that is null, because an unknown end is more honest than an outdated one. An empty appended chain adds nothing, so it must not disturb the names either, and the method returns early for it. When this chain is still empty and has no start name, it takes the start of the appended chain, since that is then where the whole path begins. Appending a chain to itself doubles the links and keeps the names, which List.AddRange supports.

I do not reject a join where this chain's end name differs from the other chain's start name. It would be a sensible check in principle, but the names are plain strings and I would have to decide how they compare, including case. Whether dimension names are case-sensitive still has to be checked, and a wrong guess would throw on valid queries. The comment on AddChain says what happens to the names, and callers stay responsible for the joint.

For taking a chain apart, the useful question is whether one path begins with another. StartsWithChain takes as many links from the front as the other chain has and compares them in order. That is the same SequenceEqual comparison Equals relies on, so two links count as the same in both places. Like Equals, it ignores the dimension names. If the other chain is longer, Take returns fewer links than it holds and the comparison fails without a separate length test. An empty chain leads every chain, as an empty string begins every string.

WithoutLeadingChain builds on that. Suppose a chain has links a, b and c and runs from "Sales" to "Country", and the leading chain has only a and runs from "Sales" to "Store". Today a caller would use Skip on Links, build a new list and work out both names. The new method returns a chain with b and c, from "Store" to "Country". If the leading chain does not match, it returns null, so the caller can tell this apart from a complete match, which gives a chain with no links. If the leading chain is empty, the start name stays that of the full chain.

The remainder has to be a new object, because the original chain may still hang on an attribute node. For this I want a constructor that takes a sequence of links together with both names and copies the sequence into its own list. The link nodes themselves are shared, not cloned. I keep the names as required parameters instead of adding an overload that takes only a sequence, since a bare null argument would otherwise become ambiguous with the single-link constructor.

Tests should pin that one-argument AddLink leaves ToDimensionName alone while the overload moves it. They should cover AddChain with an empty chain on either side, and with an appended chain whose end name is null. For splitting, they should cover a matching lead, the same links in another order, a longer lead, an empty lead and a complete match, and check that changing the remainder's list does not alter the original chain. No existing signature changes, so current callers keep compiling as they are.

@@ -6,7 +6,7 @@
 namespace WelraTro.CALSARIX.Shared.Tree
 {
     /// <summary>
-    /// The QueryNodeLinkChain class.
+    /// The QueryNodeLinkChain class. An ordered path of links that leads from one dimension to another.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay()}")]
     public class QueryNodeLinkChain : QueryNode, IEquatable<QueryNodeLinkChain>
@@ -33,17 +33,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QueryNodeLinkChain"/> class.
+        /// </summary>
+        /// <param name="links">The links; they are copied into a list of its own.</param>
+        /// <param name="fromDimensionName">The name of the from dimension.</param>
+        /// <param name="toDimensionName">The name of the to dimension.</param>
+        public QueryNodeLinkChain(IEnumerable<QueryNodeLinkQualified> links, string fromDimensionName, string toDimensionName)
+        {
+            Links = new List<QueryNodeLinkQualified>(links);
+            FromDimensionName = fromDimensionName;
+            ToDimensionName = toDimensionName;
+        }
+
+        /// <summary>
         /// Gets or sets the links.
         /// </summary>
         public List<QueryNodeLinkQualified> Links { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the from dimension.
+        /// Gets or sets the name of the from dimension, where the first link starts.
         /// </summary>
         public string FromDimensionName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the to dimension.
+        /// Gets or sets the name of the to dimension, where the last link ends.
         /// </summary>
         public string ToDimensionName { get; set; }
 
@@ -54,7 +67,7 @@
         }
 
         /// <summary>
-        /// Adds the link.
+        /// Adds the link. The dimension names are left as they are.
         /// </summary>
         /// <param name="link">The link.</param>
         /// <returns>QueryNodeLinkChain</returns>
@@ -63,6 +76,55 @@
             // Returns this instance so links can be appended in a chain of calls.
             Links.Add(link);
             return this;
+        }
+
+        /// <summary>
+        /// Adds the link and moves the end of the chain to the dimension it leads to.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="toDimensionName">The name of the dimension the link leads to.</param>
+        /// <returns>This chain.</returns>
+        public QueryNodeLinkChain AddLink(QueryNodeLinkQualified link, string toDimensionName)
+        {
+            ToDimensionName = toDimensionName;
+            return AddLink(link);
+        }
+
+        /// <summary>
+        /// Adds all links of another chain. This chain then ends where the other one ends.
+        /// </summary>
+        /// <param name="chain">The chain to append.</param>
+        /// <returns>This chain.</returns>
+        public QueryNodeLinkChain AddChain(QueryNodeLinkChain chain)
+        {
+            // An empty chain leads nowhere, so the names must not change.
+            if (!chain.Links.Any())
+            {
+                return this;
+            }
+            if (!Links.Any())
+            {
+                FromDimensionName = FromDimensionName ?? chain.FromDimensionName;
+            }
+            Links.AddRange(chain.Links);
+            ToDimensionName = chain.ToDimensionName;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the part of this chain that follows the given leading chain.
+        /// </summary>
+        /// <param name="chain">The leading chain.</param>
+        /// <returns>A new chain with the remaining links, or null if this chain does not start with the given one.</returns>
+        public QueryNodeLinkChain WithoutLeadingChain(QueryNodeLinkChain chain)
+        {
+            if (!StartsWithChain(chain))
+            {
+                return null;
+            }
+            // The rest begins where the leading chain ends.
+            string fromDimensionName = chain.Links.Any() ? chain.ToDimensionName : FromDimensionName;
+            return new QueryNodeLinkChain(Links.Skip(chain.Links.Count), fromDimensionName, ToDimensionName);
         }
 
         /// <inheritdoc/>
@@ -76,6 +138,16 @@
             QueryNodeLinkChain link = obj;
             // Order matters: two chains with the same links in a different order are not equal.
             return this.Links.SequenceEqual(link.Links);
+        }
+
+        /// <summary>
+        /// Determines whether this chain begins with the links of another chain, in the same order.
+        /// </summary>
+        /// <param name="chain">The leading chain.</param>
+        /// <returns>true if the other chain leads this one; an empty chain leads every chain.</returns>
+        public bool StartsWithChain(QueryNodeLinkChain chain)
+        {
+            return Links.Take(chain.Links.Count).SequenceEqual(chain.Links);
         }
 
         /// <inheritdoc/>
